A discovered device's error status is a set of separate flags plus one overall yes or no. Nothing in it says which problem matters most when several are set, so each page has to repeat the order that the class summary describes only in prose. The overall answer also says nothing about user setup, certificate, brute force protection, codec or ONVIF HTTPS option problems.

Let a status report all its current problems in that documented order, and its most important one. Existing answers, the transferred data and what a copy carries must stay as they are.

The status object knows a lot about a device, but it gives it away one boolean at a time. `HasError` folds the credential state and a row of flags into a single true or false. That is enough to decide whether a device can be added, but not enough to say why it cannot. A page that wants to show one message has to go through the flags itself and choose an order.

An order does exist, but only as text. The class summary lists a process flow in which communication errors come before firmware, then incompatible devices, unsupported models and faulty devices. Nothing in code expresses it, so two pages can probably disagree about the same device without either looking wrong. Client code does test flags such as `IsIncompatibleDevice`, `IsCommunicationError` and `IsCompanionLine` one by one in different handlers, which is how such a drift would start.

The second gap is coverage. `HasError` reads the credential status, communication, firmware, incompatibility, model, unsupported ONVIF device, faulty device and companion line. It does not read the user setup, certificate, brute force protection, codec or HTTPS option flags. Its summary nevertheless says it is true if any error has been found, so a reader may assume more than it delivers.

The obvious shortcut is to widen `HasError`, and I decide against it. A device list in the client filters on `!HasError`, so every extra term there would silently change which devices pass. I leave the expression alone and add a remark saying what it leaves out and where to find it. The new answers sit beside the old one.

What I want is a named kind for each problem and a way to ask for them in order. `DeviceErrorKind` supplies the names, `GetErrors` yields every kind that currently applies, and `PrimaryError` is simply the first of them. Building the single answer on the sequence means the order is written once. A separate chain of conditions for the primary error would be a second copy that could drift from the first.

`None` is the zero value of the enum on purpose. `FirstOrDefault` on an empty sequence returns the default of the enum, so a status with no problems gives `None` without a special case. `GetErrors` itself never yields `None`; an empty sequence is its way of saying that nothing is wrong.

For the order I follow the summary where it speaks: invalid credentials first, then communication, firmware, incompatible, unsupported model and faulty. The flow does not mention the remaining flags, so I put them after it and extend the summary so that prose and code agree. One consequence is that invalid credentials outrank a required user setup when both are set. A page that cares about the latter can look for it in the full sequence.

The credential status needs more care than the booleans. `HasError` counts everything other than `Valid`, while the invalid kind stands only for `Invalid` and `DigestNotSupported`. If I reported just that kind, a device in some other credential state would have `HasError` true and `PrimaryError` equal to `None`, which is a contradiction. So any other non-valid state becomes `CredentialsNotConfirmed`.

That kind goes last, although the flow has an entry for non-valid credentials combined with failed secure discovery near the top. A credential state that is merely not confirmed says little when something concrete is also known. The client builds a status with `CredentialStatus.Verified` and the communication flag set; there the useful primary answer is the communication error, not the credentials. I note this placement in the flow entry, so nobody takes it for an oversight.

Take a status with `CredentialStatus.Invalid` and both `IsCommunicationError` and `IsFirmwareObsolete` true. Today `HasError` is true and that is all the summary answer gives. With the new members, `GetErrors` yields `InvalidCredentials`, `CommunicationError` and `FirmwareObsolete`, and `PrimaryError` is `InvalidCredentials`. Now take valid credentials with only `IsCertificateError` and `HasUnsupportedAudioCodec` true. `HasError` is false before and after, while `GetErrors` yields `CertificateNotTrusted` and then `UnsupportedAudioCodec`.

The three certificate flags become one kind, because `HasTrustErrors` already treats them as one question and the client selects devices through it. A page that needs the exact reason can still read the individual flags. The missing tilt orientation is not reported at all: the summary files it under the live check status rather than the error status, and `HasError` does not count it either.

The contract must not move. The class is a data contract whose transferred members are marked explicitly, so the two computed members carry no `DataMember`, just as `HasError` and `HasTrustErrors` carry none. The enum therefore never travels either. Nothing is stored, so the answers follow the flags when a page assigns them later. `GetErrors` is an iterator and reads each flag as it is enumerated; a caller that wants a fixed snapshot has to materialise the sequence, and the comment says so.

Copies deserve a warning. `Clone` passes on only the constructor values, so a copy of the second example above has no certificate or codec flag and its `GetErrors` is empty. Carrying these flags over would change what a discovered device in the client receives when it takes a cloned status, and that is a separate decision with its own effects. I keep the behaviour and state it in the comment on `Clone`, because the new members make the difference easier to notice.

Tests should pin the order with every flag set and `CredentialStatus.Invalid`, expecting fourteen kinds that start with `InvalidCredentials` and end with `UnsupportedOnvifHttpsOption`. One case per single flag should show exactly its own kind, with the three certificate flags giving one shared kind. A clean status should give an empty sequence and `None`, also when only the tilt orientation is missing. Finally, whenever `HasError` is true, `PrimaryError` must not be `None`, including for a credential state that is neither valid nor invalid.

@@ -1,4 +1,6 @@
 #region Import Directives
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 #endregion
@@ -6,6 +8,34 @@
 namespace WindowsClientApi.DeviceHandling.DeviceDiscovery
 {
     /// <summary>
+    /// Names the problems that an <see cref="ErrorStatusDto"/> can report.
+    /// The order in which they are reported is defined by <see cref="ErrorStatusDto.GetErrors"/>.
+    /// </summary>
+    public enum DeviceErrorKind
+    {
+        /// <summary>No problem is known for the device.</summary>
+        None = 0,
+        /// <summary>The credential status is Invalid or DigestNotSupported.</summary>
+        InvalidCredentials,
+        CommunicationError,
+        FirmwareObsolete,
+        IncompatibleDevice,
+        ModelNotSupported,
+        FaultyDevice,
+        UnsupportedOnvifDevice,
+        CompanionLine,
+        UserSetupRequired,
+        /// <summary>At least one of the certificate flags is set.</summary>
+        CertificateNotTrusted,
+        BruteForceProtectionTriggered,
+        UnsupportedVideoCodec,
+        UnsupportedAudioCodec,
+        UnsupportedOnvifHttpsOption,
+        /// <summary>The credential status is not Valid, but not one of the invalid states either.</summary>
+        CredentialsNotConfirmed
+    }
+
+    /// <summary>
     /// Describes DeviceStatus from DeviceDiscovery.
     /// 
     /// Processflow:
@@ -13,12 +43,20 @@
     /// ErrorStatus 
     /// ->  Invalid Credentials. (CameraDevice is valid. Credentials are not valid) Cameras with different Admin accounts 
     ///     are handled as Devices with unique Credentials
-    /// ->  ((NonValid Credentials) AND (Secure Discovery is Failed))
+    /// ->  ((NonValid Credentials) AND (Secure Discovery is Failed)) 
+    ///     GetErrors has no separate kind for this. It reports credentials that are only not confirmed last.
     /// ->  Communication Error (CameraDevice is invalid.)
     /// ->  Firmware (CameraDevice is valid, but Firmware need to be updated)
     /// ->  Incompatible Device
     /// ->  Model Not Supported
     /// ->  Faulty Device
+    /// ->  Unsupported ONVIF Device
+    /// ->  Companion Line
+    /// ->  User Setup Required
+    /// ->  Certificate Not Trusted
+    /// ->  Brute Force Protection Triggered
+    /// ->  Unsupported Video Codec, Audio Codec or ONVIF HTTPS Option
+    /// ->  Credentials Not Confirmed (Credentials are neither valid nor known to be invalid)
     /// 
     /// LiveCheck Status
     /// ->  TiltOrientation not set.
@@ -119,6 +157,10 @@
         /// <summary>
         /// True if any error has been found for the device.
         /// </summary>
+        /// <remarks>
+        /// The flags for user setup, certificates, brute force protection, codecs and the ONVIF HTTPS
+        /// option are not counted here. <see cref="GetErrors"/> reports them as well.
+        /// </remarks>
         public bool HasError =>  CredentialStatus != CredentialStatus.Valid || IsCommunicationError ||
                     IsFirmwareObsolete || IsIncompatibleDevice || IsModelNotSupported || IsUnsupportedOnvifDevice ||
                     IsFaultyDevice || IsCompanionLine;
@@ -153,12 +195,62 @@
         /// </summary>
         public bool HasTrustErrors => IsCertificateError || IsCertificateAuthorityExpired || IsCertificateNameMismatch;
         public bool IsTrustError => HasTrustErrors;
+        /// <summary>
+        /// The most important problem of the device, or None if there is no problem.
+        /// This is the first entry of <see cref="GetErrors"/>, so it can be set while HasError is false.
+        /// </summary>
+        public DeviceErrorKind PrimaryError => GetErrors().FirstOrDefault();
         #endregion
 
         /// <summary>
         /// Method for cloning the values from an object to a newly created object.
+        /// Flags without a constructor parameter start false in the copy, so GetErrors does not report them there.
         /// </summary>
         public ErrorStatusDto Clone() => new ErrorStatusDto(CredentialStatus, IsCommunicationError, IsFirmwareObsolete, IsIncompatibleDevice, IsFaultyDevice,
             IsTiltOrientationNotSet, IsModelNotSupported, IsUnsupportedOnvifDevice, IsCompanionLine);
+
+        /// <summary>
+        /// Reports all current problems of the device, the most important one first.
+        /// The order follows the process flow in the summary of this class.
+        /// </summary>
+        /// <remarks>
+        /// The flags are read while the result is enumerated. A tilt orientation that is not set is
+        /// a live check status and not an error, so it is not reported.
+        /// </remarks>
+        /// <returns>The problems in order of importance, empty if there are none.</returns>
+        public IEnumerable<DeviceErrorKind> GetErrors()
+        {
+            if (HasInvalidCredentials)
+                yield return DeviceErrorKind.InvalidCredentials;
+            if (IsCommunicationError)
+                yield return DeviceErrorKind.CommunicationError;
+            if (IsFirmwareObsolete)
+                yield return DeviceErrorKind.FirmwareObsolete;
+            if (IsIncompatibleDevice)
+                yield return DeviceErrorKind.IncompatibleDevice;
+            if (IsModelNotSupported)
+                yield return DeviceErrorKind.ModelNotSupported;
+            if (IsFaultyDevice)
+                yield return DeviceErrorKind.FaultyDevice;
+            if (IsUnsupportedOnvifDevice)
+                yield return DeviceErrorKind.UnsupportedOnvifDevice;
+            if (IsCompanionLine)
+                yield return DeviceErrorKind.CompanionLine;
+            if (IsUserSetupRequired)
+                yield return DeviceErrorKind.UserSetupRequired;
+            if (HasTrustErrors)
+                yield return DeviceErrorKind.CertificateNotTrusted;
+            if (IsBruteForceProtectionTriggered)
+                yield return DeviceErrorKind.BruteForceProtectionTriggered;
+            if (HasUnsupportedVideoCodec)
+                yield return DeviceErrorKind.UnsupportedVideoCodec;
+            if (HasUnsupportedAudioCodec)
+                yield return DeviceErrorKind.UnsupportedAudioCodec;
+            if (HasUnsupportedOnvifHttpsOption)
+                yield return DeviceErrorKind.UnsupportedOnvifHttpsOption;
+            // Last, because any problem above tells the user more than an unconfirmed credential state.
+            if (CredentialStatus != CredentialStatus.Valid && !HasInvalidCredentials)
+                yield return DeviceErrorKind.CredentialsNotConfirmed;
+        }
     }
 }
